A runtime notification carries a component name, several ids and an info text, but how much of this the user sees depends on the installed message service. The details text leaves out the info text, which is often the only readable explanation. A message service without the extended interfaces shows nothing but the dialog text, so component, class and error ids are lost there. Please make the details text include the info text when there is one, and make errors, warnings, information messages and exceptions on a basic message service show the details below the dialog text. The richer services should keep receiving what they receive today.

A runtime notification arrives with a dialog text and six further values: component name, component id, class id, error id, info id and info text. How many of them reach the user depends on which interface the engine's message service implements. Error, Warning and Information each look for IMessageService5, then for IMessageService3, and otherwise fall back to the plain service.

The first gap sits in the Details property. It fills the localized format string with the name and the four ids and stops there, although the args object also holds _sInfoText. The comment beside it says outright that the info text is not part of the result. Someone who asks for details therefore gets numbers, while the sentence that may explain them stays behind in a private field.

The second gap is the last fallback. There, only sDialogText and a message key such as OnlineManager.RuntimeNotificationError are passed on. The comment in Error admits that the component and error fields are dropped. Warning and Information behave the same way with their own keys, and Exception simply calls Error, so it shares the loss.

The cause of the second gap is structural. The args object is created only inside the IMessageService5 branch, so the fallback has nothing to format when it runs. The same three-way choice is also written out three times, and any improvement to the fallback has to be repeated in each copy.

For the first gap I let Details append the info text on its own line after the formatted fields. I don't want to touch the localized format string: its wording lives in the resources, and a sixth placeholder would have to be added to every translation at once. The info text needs no label of its own, so appending it introduces no untranslated words. An ordinary string concatenation is enough, and it does not interpret braces that may occur in the info text.

An absent info text must not leave a dangling line break. When _sInfoText is null or empty, Details returns exactly the formatted string it returns now. I don't trim or otherwise rewrite a text that consists of blanks, because deciding what the runtime meant by that is not this property's business.

For the second gap I move the choice of service into one private method, Report. It takes the dialog text, the args object and three calls: one for IMessageService5, one for IMessageService3 and one for the plain service. Each public method supplies the calls for its own level, so the message keys and the level stay next to each other. The composition of the fallback text then exists once and cannot drift between levels.

A smaller alternative is to keep the three branch ladders and only alter the fallback line in each. That works, but it leaves three copies of the casts and adds three copies of the text composition. A level enumeration with a switch in every branch is the other obvious shape; it produces nine cases in one method and moves each key away from the method it belongs to. Passing the calls as delegates is the shortest form that keeps the selection in one place.

The order of the choice matters and stays as it is. Both casts are taken first and IMessageService5 is tested before IMessageService3, so a service that implements both still offers the details callback. The arguments for the two richer interfaces are also unchanged, including the unmodified sDialogText and the key OnlineManager.RuntimeNotification. I don't add the details to the dialog text for IMessageService3, since that service already receives every field as a separate argument and what it does with them is its own decision.

Take Error with the dialog text "Write failed", component "CmpDemo", component id 5, class 2, error 17, info 0 and the info text "Slot 3 not answering". Today Details yields the localized string filled with CmpDemo, 5, 2, 17 and 0, and nothing more. Afterwards it yields that same string, a line break and "Slot 3 not answering". On a plain service the user sees just "Write failed" today; afterwards that line is followed by a blank line, the filled string and the info text.

With the same call and an empty info text, Details is identical before and after. The plain service still gains the component and the ids below "Write failed", and the message ends with the filled string. If the dialog text itself is null or empty, the plain message starts with the two line breaks and then shows the details, which is still more useful than an empty box. I see no need for a special case there.

One cost is possible repetition: if a dialog text already quotes the info text, a plain service shows it twice. I accept that, because searching one text for the other would make the output depend on accidental matches, for instance when the info text is a single short word. The format string should still be checked for a trailing line break, which would put an extra empty line before the info text. That would be cosmetic.

The args object is now created for every notification and not only for services with details. It merely stores six values, and the formatting runs only when Details is read, so the richer paths do no extra formatting up front. A fresh object per message remains important, because the callback may run after further notifications have arrived and must show its own fields. For callers nothing changes in shape: the online manager creates this handler with its parameterless constructor and exposes it as an IRuntimeNotificationHandler, and both still hold.

Tests should pin down Details with a filled, an empty and a null info text, checking that the latter two give the bare formatted string. With a stand-in message service for each capability, they should check that exactly one call is made per notification, that a service with both interfaces receives the details variant, and that the richer services get the dialog text untouched. For the plain service, each level should keep its own key, and Exception should produce the same message as Error.

@@ -1,10 +1,12 @@
 /*
  * Routes runtime notifications to the engine's message service, using the richest interface that
- * service supports. Error, Warning and Information each test for IMessageService5 first, passing
+ * service supports. Error, Warning and Information leave the choice to Report, which passes each
+ * notification to exactly one service call. It tests for IMessageService5 first, and the call gives
  * it a details callback and an args object. OnRuntimeNotificationDetails later receives those args
  * and shows their formatted Details text as an information message. Failing that, IMessageService3
  * gets the same component, class, error and info fields without a callback. A plain service gets
- * only the dialog text, under a key that depends on the level. Exception is reported exactly as
+ * the dialog text with the Details text below it, under a key that depends on the level. Exception
+ * is reported exactly as
  * Error.
  */
 using System;
@@ -51,10 +53,15 @@
 				LStringBuilder detailText = new LStringBuilder();
 
 				// Fills the localized format string with component name, component id, class,
-				// error and info ids; the info text is not part of the result.
+				// error and info ids; the info text, if any, follows on a line of its own.
 				detailText.AppendFormat(Strings.RuntimeNotificationDetails, _sCmpName, _uiCmpId, _iClassID, _iErrorID, _iInfoID);
 
-				return detailText.ToString();
+				if (string.IsNullOrEmpty(_sInfoText))
+				{
+					return detailText.ToString();
+				}
+
+				return detailText.ToString() + System.Environment.NewLine + _sInfoText;
 			}
 		}
 	}
@@ -72,6 +79,31 @@
 			APEnvironment.MessageService.Information(args.Details, "InfoRuntimeNotificationEventArgs");
 		}
 
+		/// <summary>
+		/// Makes exactly one of the three calls, depending on what the engine's message service supports.
+		/// </summary>
+		private static void Report(string sDialogText, RuntimeNotificationEventArgs args, System.Action<IMessageService5> withDetails, System.Action<IMessageService3> withFields, System.Action<string> plain)
+		{
+			// Both casts are taken up front, but IMessageService5 is tested first, so a service
+			// implementing both interfaces gets the details variant.
+			IMessageService3 oService3 = APEnvironment.Engine.MessageService as IMessageService3;
+			IMessageService5 oService5 = APEnvironment.Engine.MessageService as IMessageService5;
+			if (oService5 != null)
+			{
+				withDetails(oService5);
+			}
+			else if (oService3 != null)
+			{
+				withFields(oService3);
+			}
+			else
+			{
+				// Last fallback: there is no callback and no place for the fields, so the
+				// details are shown below the dialog text.
+				plain(sDialogText + System.Environment.NewLine + System.Environment.NewLine + args.Details);
+			}
+		}
+
 		public void Exception(string sDialogText, string sCmpName, uint uiCmpId, int iClassID, int iErrorID, int iInfoID, string sInfoText)
 		{
 			Error(sDialogText, sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
@@ -79,27 +111,13 @@
 
 		public void Error(string sDialogText, string sCmpName, uint uiCmpId, int iClassID, int iErrorID, int iInfoID, string sInfoText)
 		{
-			// Both casts are taken up front, but IMessageService5 is tested first, so a service
-			// implementing both interfaces gets the details variant.
-			IMessageService3 oService3 = APEnvironment.Engine.MessageService as IMessageService3;
-			IMessageService5 oService5 = APEnvironment.Engine.MessageService as IMessageService5;
-			if (oService5 != null)
-			{
-				// A fresh args object is built for each message, so each details callback shows
-				// the fields of its own notification.
-				RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
-				oService5.ErrorWithDetails(sDialogText, new EventHandler(this.OnRuntimeNotificationDetails), args, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);	
-			}
-			else if (oService3 != null)
-			{
-				oService3.Error(sDialogText, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
-			}
-			else
-			{
-				// Last fallback: the component and error fields are dropped, and only the dialog
-				// text reaches the user.
-				APEnvironment.MessageService.Error(sDialogText, "OnlineManager.RuntimeNotificationError");
-			}
+			// A fresh args object is built for each message, so each details callback shows
+			// the fields of its own notification.
+			RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
+			Report(sDialogText, args,
+				oService5 => oService5.ErrorWithDetails(sDialogText, new EventHandler(this.OnRuntimeNotificationDetails), args, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText),
+				oService3 => oService3.Error(sDialogText, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText),
+				sText => APEnvironment.MessageService.Error(sText, "OnlineManager.RuntimeNotificationError"));
 		}
 
 		/// <summary>
@@ -107,21 +125,11 @@
 		/// </summary>
 		public void Warning(string sDialogText, string sCmpName, uint uiCmpId, int iClassID, int iErrorID, int iInfoID, string sInfoText)
 		{
-			IMessageService3 oService3 = APEnvironment.Engine.MessageService as IMessageService3;
-			IMessageService5 oService5 = APEnvironment.Engine.MessageService as IMessageService5;
-			if (oService5 != null)
-			{
-				RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
-				oService5.WarningWithDetails(sDialogText, new EventHandler(this.OnRuntimeNotificationDetails), args, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
-			}
-			else if (oService3 != null)
-			{
-				oService3.Warning(sDialogText, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
-			}
-			else
-			{
-				APEnvironment.MessageService.Warning(sDialogText, "OnlineManager.RuntimeNotificationWarning");
-			}
+			RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
+			Report(sDialogText, args,
+				oService5 => oService5.WarningWithDetails(sDialogText, new EventHandler(this.OnRuntimeNotificationDetails), args, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText),
+				oService3 => oService3.Warning(sDialogText, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText),
+				sText => APEnvironment.MessageService.Warning(sText, "OnlineManager.RuntimeNotificationWarning"));
 		}
 
 		/// <summary>
@@ -129,21 +137,11 @@
 		/// </summary>
 		public void Information(string sDialogText, string sCmpName, uint uiCmpId, int iClassID, int iErrorID, int iInfoID, string sInfoText)
 		{
-			IMessageService3 oService3 = APEnvironment.Engine.MessageService as IMessageService3;
-			IMessageService5 oService5 = APEnvironment.Engine.MessageService as IMessageService5;
-			if (oService5 != null)
-			{
-				RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
-				oService5.InformationWithDetails(sDialogText, new EventHandler(this.OnRuntimeNotificationDetails), args, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
-			}
-			else if (oService3 != null)
-			{
-				oService3.Information(sDialogText, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
-			}
-			else
-			{
-				APEnvironment.MessageService.Information(sDialogText, "OnlineManager.RuntimeNotificationInfo");
-			}
+			RuntimeNotificationEventArgs args = new RuntimeNotificationEventArgs(sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText);
+			Report(sDialogText, args,
+				oService5 => oService5.InformationWithDetails(sDialogText, new EventHandler(this.OnRuntimeNotificationDetails), args, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText),
+				oService3 => oService3.Information(sDialogText, "OnlineManager.RuntimeNotification", sCmpName, uiCmpId, iClassID, iErrorID, iInfoID, sInfoText),
+				sText => APEnvironment.MessageService.Information(sText, "OnlineManager.RuntimeNotificationInfo"));
 		}
 	}
 }
